The Lightning combo box target can only be driven by position. A caller who knows an option by its value or by its visible label has to work out the index first, and code like that breaks as soon as the option order changes. Callers should be able to select an option by exact value or exact label, and to read the value and label of the current selection, getting null when nothing is selected. Duplicates go to the first match. When nothing matches, the selection must stay as it is and the error must say which options exist.

The setter of `SelectedIndex` hands a number straight to `SetSelectedIndex` on the native element, and a number is all it accepts. The option data, however, is richer than that: each option arrives as JSON, and the comment in `GetOptions` describes a payload with an index, a value and a label. So the combo box knows what its options are called, yet a caller who wants the option labelled "Open" has to translate that into a position before this class is of any use.

The cost of that gap is fragility. An option list on a web page gets reordered or extended without much notice, and a stored position then silently points to another entry. A value or a label says what the caller means. Since this class is where the payload is parsed, it is the natural place to turn a value or label into the index that the native side expects.

There is a lookup here already: `getIndexForLightningOption` returns the stored index for a value and label pair. I do not want to build selection on it. It wants both strings, while a caller usually knows one, and it answers from `mActiveOptions`, which is filled only by `GetOptions`. Before that has run it returns -1, and later it may be answering about a list that has since changed on the page.

The option targets depend on that lookup: `VirtualLightningOptionTarget` passes its own `Value` and `Text` to it to find its index, and compares the result with `SelectedIndex` to tell whether it is selected. That makes the cache something other objects lean on. If selecting by label cleared or refilled it, targets a caller already holds could suddenly resolve differently. I therefore leave the cache to `GetOptions` and have selection read the options afresh, with a short comment at the field to record that.

Going through the options collection and picking a target from it would also work, but it is a roundabout path. `GetOptions` creates a `VirtualLightningOptionTarget` for every entry and clears the cache on the way. Selecting needs one string comparison per option and no targets at all, so I read the records directly and stop at the first match. An option near the top of a long list then costs only a few native calls.

Both paths need the same step, fetching one option by position and parsing its JSON. Today that sits inline in the `GetOptions` loop as a `GetLightningOption` call followed by `DeserializeObject`. I move it into a private `ReadLightningOption`, and `GetOptions` calls that instead. The call, the argument and the parsing are the same, so the records it adds to `mActiveOptions` are the same too, and the format knowledge lives in one place.

On the public side I add `SelectLightningOptionByValue` and `SelectLightningOptionByLabel`, plus the read-only properties `SelectedLightningValue` and `SelectedLightningLabel`. The prefix is deliberate: the base select target probably has general members for values and text, and I do not want to hide one by accident. Two methods are clearer than one that tries value and then label, because one option's value could equal another's label. The properties have no setter, since an assignment that may throw for want of a match reads better as a method call.

A small example: take options with index 0, value "new", label "New"; index 1, value "open", label "Open"; and index 2, value "closed", label "Closed". At present a caller wanting "Open" must know to assign 1 to `SelectedIndex`. With the new method, asking for the label "Open" reads positions 0 and 1, matches on the second and assigns 1. If a new entry is put at the front and the payload indexes shift by one, the same call assigns 2, whereas the hard-coded 1 now picks "New".

The second example is the miss. Asking for the label "open" on the original list compares it with "New", "Open" and "Closed" and matches none, because the comparison is exact and case matters, just as `==` on strings behaves. The method then throws a `BaseApplicationException` reading: Option with label 'open' not found in combo box; available: New, Open, Closed. Nothing has been assigned by then, so the selection stands. Assigning -1 instead would probably clear the box and hide the caller's mistake.

Which number to assign on a match deserves a thought: the loop position or the index in the payload. Normally they agree. I use the payload's index, because that is what `getIndexForLightningOption` returns and what an option target compares with `SelectedIndex`. After selecting by label, the matching target then reports itself as selected. Reading goes the other way: the properties pass `SelectedIndex` to `GetLightningOption` as a position. This rests on the native side using one numbering for both, which still has to be checked.

Duplicates go to the first match, which is in line with the documented behaviour of the existing lookup. A null argument matches only an option whose field is null, so normally it ends in the exception. An empty combo box also ends there, with nothing after "available:". When nothing is selected, both properties return null without asking for any option. Each reads `SelectedIndex` once into a local, so the index that is tested is the index that is used.

The search reads `Count` once before its loop instead of on every pass, which saves a native query per option. If the page shrinks the list during the search, a later `GetLightningOption` call may fail, and I let that failure surface. Retrying would only guess at what the page is doing. Callers that work by index see no difference: the `SelectedIndex` setter keeps its form and the new members sit beside it. The comment at the top of the class gains a sentence on the new route.

A test should use a fake `IVirtualLightningComboBox` with the three options above and pin down that selecting by value "closed" and by label "Closed" both set index 2, that a second option with the same label is passed over, and that a miss throws with all labels in the message and no `SetSelectedIndex` call. It should also check null from both properties at index -1. One more case matters: take the option targets first, select by label, and confirm that those targets still resolve to their indexes.

@@ -4,6 +4,8 @@
  * GetOptions fetches each option as JSON, caches the parsed records in mActiveOptions and builds
  * option targets linked back to this combo box. Those targets later find their position through
  * getIndexForLightningOption against that cache.
+ * Options can also be selected by value or by label, and the value and label of the selection
+ * read back; both work on records read directly from the native control, not on the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of the selected option, or null when nothing is selected.
+		/// </summary>
+		[Browsable(false)]
+		public string SelectedLightningValue
+		{
+			get
+			{
+				int index = SelectedIndex;
+				return index > -1 ? ReadLightningOption(index).value : null;
+			}
+		}
+
+		/// <summary>
+		/// Label of the selected option, or null when nothing is selected.
+		/// </summary>
+		[Browsable(false)]
+		public string SelectedLightningLabel
+		{
+			get
+			{
+				int index = SelectedIndex;
+				return index > -1 ? ReadLightningOption(index).label : null;
+			}
+		}
+
 		[Browsable(false)]
 		public override IHtmlOptionElementTarget SelectedOption
 		{
@@ -93,16 +121,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches the option at the given position from the native control and parses it. Does not
+		/// touch mActiveOptions.
+		/// </summary>
+		private LightningOption ReadLightningOption(int position)
+		{
+			string option = NativeLightningComboBoxElement.GetLightningOption(ref mObjectId, position);
+			return JsonConvert.DeserializeObject<LightningOption>(option);
+		}
+
 		protected override VirtualHtmlCollection GetOptions()
 		{
 			VirtualLightningOptionTarget[] tempArray = new VirtualLightningOptionTarget[Count];
 			// Clearing first leaves only this call's options in the cache.
 			mActiveOptions.Clear();
 			for (int i = 0; i < Count; i++) {
-				string option = NativeLightningComboBoxElement.GetLightningOption(ref mObjectId, i);
 				// A payload with index 3, value "x" and label "X" becomes a cached LightningOption
 				// and an option target with Value "x" and Text "X".
-				LightningOption obj = JsonConvert.DeserializeObject<LightningOption>(option);
+				LightningOption obj = ReadLightningOption(i);
 				mActiveOptions.Add(obj);
 				var lightningOptionTarget = new VirtualLightningOptionTarget();
 				lightningOptionTarget.SetComboBox(this);
@@ -114,6 +151,8 @@
 			return new VirtualHtmlCollection(realOptions);
 		}
 		
+		// Option targets handed out by GetOptions resolve their index against this list, so
+		// selecting by value or label must leave it alone.
 		private List<LightningOption> mActiveOptions = new List<LightningOption>();
 		
 		/// <summary>
@@ -131,5 +170,43 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Selects the first option whose value is exactly the given one. Throws and leaves the
+		/// selection as it is when there is none.
+		/// </summary>
+		public void SelectLightningOptionByValue(string value)
+		{
+			SelectLightningOption("value", value, obj => obj.value);
+		}
+
+		/// <summary>
+		/// Selects the first option whose label is exactly the given one. Throws and leaves the
+		/// selection as it is when there is none.
+		/// </summary>
+		public void SelectLightningOptionByLabel(string label)
+		{
+			SelectLightningOption("label", label, obj => obj.label);
+		}
+
+		private void SelectLightningOption(string fieldName, string wanted, Func<LightningOption, string> getField)
+		{
+			List<string> available = new List<string>();
+			int count = Count;
+			for (int i = 0; i < count; i++) {
+				LightningOption obj = ReadLightningOption(i);
+				string actual = getField(obj);
+				if (actual == wanted)
+				{
+					// The stored index is the one option targets compare with SelectedIndex.
+					SelectedIndex = obj.index;
+					return;
+				}
+				available.Add(actual);
+			}
+			throw new BaseApplicationException(string.Format(
+				"Option with {0} '{1}' not found in combo box; available: {2}",
+				fieldName, wanted, string.Join(", ", available.ToArray())));
+		}
 	}
 }
